When a player steps to another rank group on the leaderboard and the server request fails, the page still ends up on the new group, filled with whatever old or empty list the cache holds. Stepping again before an answer arrives has a similar fault: the first answer redraws the newest group before its own data is in. A friend-list update during the wait also pairs the new group with the previous group's rows.

The group on screen and its rows should always belong together. After a failed request, the player should be back on the group they last saw.

The model keeps two things that the panel reads together: CurrentGroupPage, which picks the heading and the times, and mCurrentGroupData, which supplies the rows. LeaderboardListPanel passes the first to its menu and copies the second into its own list. Whenever Event_RefreshList fires, the two must describe the same group, and at present nothing in the model makes sure of that.

The cause sits in the paging handlers. Both set CurrentGroupPage to the new group first and then ask NeedRequireNewData. If the data is recent, they load the cached list and refresh at once, so page and rows move together. If it is too old, they only send a request, and the rows stay those of the previous group until Socket_GetRankingListByGroup runs. During that gap the page is ahead of the list, and the model keeps no record of which group the list was loaded for.

The result handler then makes it worse, because it never looks at _result. It hides the modal, reads the cache for CurrentGroupPage and refreshes, whether or not the request succeeded. Take a player on the group with value 3 who steps back while group 2 is out of date. The page becomes 2 and a request goes out. If the answer is false, the present lines still load group 2 from the cache, which is old by definition and may well be empty, and the player is left on 2.

With the new lines the same input ends differently. The step to 2 notes that 2 is unanswered, and mShownGroupPage still holds 3. The false answer is matched to 2, which is the current page, so the model goes back to 3 and raises Event_RefreshList. The rows need no reload, because mCurrentGroupData is not touched while a request is open and still holds the list of group 3.

The second fault is overlap. Suppose the player steps from 3 to 2 and then to 1, with both groups out of date. Two requests go out. The first true answer is for 2, but the present handler reads the cache for CurrentGroupPage, which is already 1, and draws group 1 before its data has come. Under the new lines that first answer is matched to 2, differs from the current page and changes nothing on screen. The second answer is matched to 1 and shows it.

The result is only a bool, so something has to say which request it answers. I keep the requested pages in a queue and match each result to the oldest one. That rests on the server answering in the order it was asked, which is probably so on a single socket but should be checked. Judging by the age of the current page's data would avoid the assumption, but a server that refreshes its rankings in batches could return fresh data with an old time, and a valid answer would then be ignored.

I also consider moving CurrentGroupPage only once the answer is in. It would remove the gap altogether, but it changes what callers read straight after a step, and a second quick step would start from the old group instead of the new one. Refusing steps while a request is open is simpler still, yet one answer that never arrives would then block paging. Letting the page move first and remembering where to return keeps stepping as it is.

The friend-list handler needs the same care. It refreshes unconditionally, so an update that arrives during the wait makes the panel draw the new heading over the previous group's rows. I skip that refresh while CurrentGroupPage and mShownGroupPage differ. Nothing is lost in normal use, because the answer for the current page refreshes either way, with the new list or with the return. Comparing the two pages is also sturdier than asking whether the queue is empty, since a leftover entry for another group should not silence updates for a list that is properly on screen.

Some results may arrive that this model did not ask for through a step, perhaps because other code sends the same request. With an empty queue I treat the result as being for the current page and keep today's behaviour, which is to reload from the cache and refresh regardless of success. There is no earlier step to undo in that case, so going back would make no sense.

A group can also be asked for twice, for instance by stepping from 3 to 2, on to 1 and back to 2 while everything is out of date. If the first request for 2 fails, returning to 3 straight away would be premature, because a second request for 2 is still open. The handler therefore waits when the queue still contains the current page. If that last one fails too, it goes back.

The full ranking result and SetDefaultPage both move the page outside the paging path, so both have to set the page to return to. The full result loads the player's own group and marks it as shown. SetDefaultPage sets it to None along with the page, and leaves the list alone as it does now. Neither empties the queue: answers to earlier requests are still on their way, and forgetting them would make the next answer count for the wrong group. When they come in, those for a group other than the current page fail the comparison and are dropped quietly.

I leave the modal as it is, hidden on every answer. Keeping it up until the last answer sounds tidier, but whether LoadingModal counts how often it is raised would have to be checked first, and an answer that goes missing could then leave the player behind it. For the same reason the request is queued before it is sent, so that even an answer delivered immediately finds its entry.

Once the page, the list and the shown page must change together, having that sequence in two handlers and again in the result handler invites drift. The handlers keep their bounds, so value 1 still does not step back and Diamond still does not step on, and each hands its target to one shared method. Loading a page from the cache, going back and raising the refresh event become small private methods too. The public members keep their names and types, and REFRESH_TIME stays where it is, which matters because the debug page looks it up by name.

Tests should pin down the failed step first: from a loaded group, step to an out-of-date one, deliver false, and expect the former page, the same list object and one refresh. Next come two quick steps, where the first answer raises no refresh and the second shows the last group. A friend-list update during the wait should raise nothing, and one after the answer should raise a refresh. Finally, a step to a group with recent data should still refresh at once without a request, and a failed result with no open request should still reload the current page.

@@ -4,8 +4,9 @@
  * previous and next page events from LeaderboardEventDispatcher, and Destroy removes those
  * handlers and clears the stored leaderboard. A full ranking result moves the page to the player's
  * own group. Paging steps the group by one and either requests that group from the server when the
- * data is older than REFRESH_TIME, or reloads it from the cache. UI code learns of changes through
- * Event_GetRankingList and Event_RefreshList.
+ * data is older than REFRESH_TIME, or reloads it from the cache. A requested group counts as shown
+ * only once its answer has arrived; if the request fails, the page returns to the group that was
+ * shown before. UI code learns of changes through Event_GetRankingList and Event_RefreshList.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 		private LeaderboardData mLeaderBoardData;
 		private List<LeaderboardRankData> mCurrentGroupData = new List<LeaderboardRankData>();
 
+		/// <summary>
+		/// The page that was last shown together with its own list. A failed request returns to it.
+		/// </summary>
+		private RankGroupType mShownGroupPage;
+
+		/// <summary>
+		/// Pages requested from the server that have no answer yet, oldest first. The socket result
+		/// does not name its group, so answers are matched to requests in the order of sending.
+		/// </summary>
+		private readonly Queue<RankGroupType> mUnansweredPages = new Queue<RankGroupType>();
+
 		public long LastUpdateTime
 		{
 			get { return mLeaderBoardData.GetLastUpdateTime(CurrentGroupPage); }
@@ -82,12 +94,17 @@
 			get { return mCurrentGroupData; }
 		}
 
+		/// <summary>
+		/// The page the user moved to. While its request has no answer yet, CurrentGroupData still
+		/// holds the list of the page shown before, and no refresh is raised for the new page.
+		/// </summary>
 		public RankGroupType CurrentGroupPage { get; private set; }
 
 		public LeaderboardRankModel()
 		{
 			var clientData = ClientData.Instance;
 			mLeaderBoardData = clientData.Leaderboard;
+			mShownGroupPage = RankGroupType.None;
 			CurrentGroupPage = RankGroupType.None;
 
 			clientData.Socket_RankingList += Socket_GetRankingList;
@@ -125,6 +142,9 @@
 
 		public void SetDefaultPage()
 		{
+			// Unanswered requests stay queued. Their answers still arrive and must not be taken for
+			// answers to later requests.
+			mShownGroupPage = RankGroupType.None;
 			CurrentGroupPage = RankGroupType.None;
 		}
 
@@ -144,6 +164,8 @@
 				// false.
 				mCurrentGroupData = mLeaderBoardData.GetRankGroupData();
 				CurrentGroupPage = mLeaderBoardData.MyRankData.RankGroup;
+				// The list and the page were replaced together, so a later failed step returns here.
+				mShownGroupPage = CurrentGroupPage;
 				LocalRequiredTime = DateTime.Now.ToLocalTime();
 			}
 
@@ -153,21 +175,40 @@
 
 		private void Event_FriendListUpdated()
 		{
-			if (Event_RefreshList != null)
-				Event_RefreshList();
+			// While the current page waits for its answer, the list still belongs to the page shown
+			// before. The answer raises the refresh, so nothing is drawn from the mixed state.
+			if (CurrentGroupPage != mShownGroupPage)
+				return;
+
+			RaiseRefreshList();
 		}
 
 		//獲得其他組的資料
 		private void Socket_GetRankingListByGroup(bool _result)
 		{
-			// The loading modal is hidden and the list is rebuilt from the cache whatever _result
-			// is. CurrentGroupPage was already moved by the page handler before it sent the
-			// request.
+			// The loading modal is hidden whatever _result is.
 			LobbyModal.Instance.LoadingModal.Hide();
 
-			mCurrentGroupData = mLeaderBoardData.GetRankGroupData(CurrentGroupPage);
-			if (Event_RefreshList != null)
-				Event_RefreshList();
+			// A result that no page step asked for is taken as one for the current page.
+			var isRequested = mUnansweredPages.Count > 0;
+			var answeredPage = isRequested ? mUnansweredPages.Dequeue() : CurrentGroupPage;
+
+			// The user has moved on since this request was sent. The page they are on now is either
+			// shown already or has a request of its own.
+			if (answeredPage != CurrentGroupPage)
+				return;
+
+			if (_result || !isRequested)
+			{
+				ShowCurrentGroupPage();
+				return;
+			}
+
+			// The same page was requested again in the meantime, so the later answer decides.
+			if (mUnansweredPages.Contains(CurrentGroupPage))
+				return;
+
+			ReturnToShownGroupPage();
 		}
 
 		private void Event_OnPreviousRankGroupPage()
@@ -178,20 +219,7 @@
 			if (currentGroup <= 1)
 				return;
 
-			var beforeGroup = currentGroup - 1;
-			// The page changes before the request is sent, so Socket_GetRankingListByGroup reads
-			// the group the user moved to.
-			CurrentGroupPage = (RankGroupType)beforeGroup;
-			if (NeedRequireNewData())
-			{
-				LeaderboardSocketRequest.GetRankingListByGroup(beforeGroup);
-			}
-			else
-			{
-				mCurrentGroupData = mLeaderBoardData.GetRankGroupData(CurrentGroupPage);
-				if (Event_RefreshList != null)
-					Event_RefreshList();
-			}
+			MoveToGroupPage((RankGroupType)(currentGroup - 1));
 		}
 
 		private void Event_OnNextRankGroupPage()
@@ -201,18 +229,53 @@
 			if (currentGroup >= (int)RankGroupType.Diamond)
 				return;
 
-			var afterGroup = currentGroup + 1;
-			CurrentGroupPage = (RankGroupType)afterGroup;
-			if (NeedRequireNewData())
-			{
-				LeaderboardSocketRequest.GetRankingListByGroup(afterGroup);
-			}
-			else
-			{
-				mCurrentGroupData = mLeaderBoardData.GetRankGroupData(CurrentGroupPage);
-				if (Event_RefreshList != null)
-					Event_RefreshList();
-			}
+			MoveToGroupPage((RankGroupType)(currentGroup + 1));
+		}
+
+		/// <summary>
+		/// Moves to the given page. Recent data is shown from the cache at once, older data is
+		/// requested and shown when the answer arrives.
+		/// </summary>
+		private void MoveToGroupPage(RankGroupType _page)
+		{
+			// The page changes first, because NeedRequireNewData checks the age of the current
+			// page and the next step counts from it.
+			CurrentGroupPage = _page;
+			if (!NeedRequireNewData())
+			{
+				ShowCurrentGroupPage();
+				return;
+			}
+
+			// Queued before sending, so that even an immediate answer finds its request.
+			mUnansweredPages.Enqueue(_page);
+			LeaderboardSocketRequest.GetRankingListByGroup((int)_page);
+		}
+
+		/// <summary>
+		/// Loads the list of the current page from the cache and marks that page as shown.
+		/// </summary>
+		private void ShowCurrentGroupPage()
+		{
+			mCurrentGroupData = mLeaderBoardData.GetRankGroupData(CurrentGroupPage);
+			mShownGroupPage = CurrentGroupPage;
+			RaiseRefreshList();
+		}
+
+		/// <summary>
+		/// Undoes a page step whose request failed. The list was not replaced during the wait, so
+		/// only the page has to go back.
+		/// </summary>
+		private void ReturnToShownGroupPage()
+		{
+			CurrentGroupPage = mShownGroupPage;
+			RaiseRefreshList();
+		}
+
+		private void RaiseRefreshList()
+		{
+			if (Event_RefreshList != null)
+				Event_RefreshList();
 		}
 	}
 }
